The number boxes in the trigger area's window fight the user. A scale or color box cannot be emptied to type a new value, because text that is not yet a number is thrown away at once. Merely having the window open also rounds the area's scale to what the boxes display.

Let a box keep what is typed, tinted red while unusable, with the last good value still applied. Enter or leaving the box should tidy its text; picking another shape or loading a scene should discard unfinished text. Infinite or NaN sizes should be refused. An untouched scale must stay exact.

The window draws each scale box from the live transform: it formats `transform.localScale.x` with `"0.00##"`, hands that text to `GUILayout.TextField`, parses whatever comes back and stores the result. Nothing remembers the text itself between passes. The only state is the number, so anything the user types has to survive a trip through `float.Parse` and back through the format string within a single pass.

That is the root of the trouble. An empty box or a lone minus sign is a normal step on the way to a value, but the parse throws, the empty `catch` swallows it, and the next pass redraws the box from the old number. Text that does parse is rewritten too: a typed "1" turns into "1.00" under the cursor before the user has reached the decimals.

The color boxes have the same fault in a sharper form. Say red is 200 and the user wants 50. Backspacing gives "20" and then "2", and both are accepted. The next backspace gives an empty string, `byte.Parse` throws, red stays 2 and the box shows "2" again. Because the three calls share one `try`, the green and blue boxes are not even reached in that pass. With the text held per box, the empty string stays on screen with red still at 2, "5" then sets 5 and "50" sets 50.

There is a second effect that needs no typing at all. The scale is formatted, parsed and applied on every window pass, so the display precision leaks into the object. A scale of 0.33333 is shown as "0.3333" and written back as 0.3333. A scale of 0.00001 is shown as "0.00", so an open window flattens that axis to 0. If a box returns the value it was given unless the user changed the text, both numbers stay as they are, and only the display is rounded.

So each box needs its own small piece of state: the text as typed, the formatted value that text currently stands for, and whether the text is unusable. I put that in a private nested `NumberField` class, with one array for x, y, z and one for r, g, b. Comparing the formatted value against the remembered one also tells me when the number has moved for some other reason, in which case the box must follow it and not keep stale text.

A lighter alternative would be to apply values only on Enter. That would cost the live preview the window gives today, where the area resizes and recolors as digits go in. Keeping the text but still applying every usable value preserves that. It does mean that typing "0.5" passes through 0 for a moment, which already happens with the present code whenever a "0" parses.

The shared drawing goes into one method, `numberField`, which reports whether the text changed. `scaleField` and `colorField` do the parsing, because the two kinds differ in format and range. After a successful parse they must set `shown` to the formatted new value. Without that, typing "1.5" would look like an outside change on the next pass, since the formatted value is "1.50", and the box would be rewritten mid-edit, which is the very behaviour I want to remove.

For parsing I switch to `TryParse`, since unfinished input is now an expected state and not an exception to swallow. For scale I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles `float.Parse` uses by default, so accepted spellings stay put. That includes the comma: "1,5" still reads as 15. For color, `byte.TryParse` accepts what `byte.Parse` accepts, so "300" is refused as before but now stays visible for correction.

One case becomes easier to reach once text is held. Today "NaN" can hardly be typed letter by letter, because "N" alone is rejected and wiped, though pasting it works and puts NaN into the transform. With held text it could be typed straight through, so `scaleField` treats NaN and the infinities as unusable. Zero and negative scales remain allowed, because the present parse allows them and I see no reason in this window to forbid them.

Held text also needs an end. When a box loses the keyboard, its text goes back to the formatted value, so an abandoned "abc" does not linger beside a different real scale. I find the focused box through `GUI.SetNextControlName` and `GUI.GetNameOfFocusedControl`, asking only after the control has been drawn so that its name is registered, and I do the tidying only in the repaint event. That keeps the layout and input passes from replacing text while a key press is being handled.

Clicking on empty space may not reliably take the keyboard away from an in-game text field, so Enter gets the same meaning. It clears `GUIUtility.keyboardControl`, and the next repaint finds the box unfocused and tidies it. The event is consumed, so the same key press is not acted on again by GUI code that runs later in the pass. For feedback I tint the box background red while its text is unusable. I prefer that to an extra message line, because a control that appears between the layout event and a key event upsets immediate-mode layout, whereas a tint leaves the control count alone.

Two moments should discard unfinished text outright. Picking another shape can hide the Y and Z boxes, as a sphere shows only X, so half-typed text there should not come back later. Loading a scene replaces every number, and a loaded value can happen to equal the old one, in which case the comparison alone would keep the unfinished text. Both call `clearInput`, which sets `shown` to null so that every box refreshes when it is next drawn. Loading clears explicitly and does not lean on the shape selection to do it.

The sphere handling in the window is unchanged: X is read first and copied into y and z before the scale is applied. For other shapes I pass `scale.y` and `scale.z` where the code used to read `transform.localScale` again, and at that point the two are equal because `scale` was copied from the transform and only x has been assigned. The keys and defaults used for loading are untouched, so existing scenes read as before.

A test, most likely a manual one in play mode, should pin down a few things. Red going from 200 to 50 by backspacing must pass through an empty red-tinted box with the channel still at 2. A scale of 0.00001 must survive an open window. "NaN" must leave the size alone. "1.5" must stay "1.5" while the box is focused and become "1.50" after Enter. Finally, an outside scale change must show up in a focused box, and picking a sphere with half-typed text in Y must leave no trace when a cube is picked again.

@@ -2,14 +2,43 @@
  * Editor trigger area whose child objects are alternative primitive shapes, with exactly one
  * active at a time. An editor window lets the user pick the shape and type the scale and RGB
  * color, with alpha fixed at 150. The shape, color and scale are written to scene save data and
- * read back from it. A sphere is kept uniformly scaled from its x value.
+ * read back from it. A sphere is kept uniformly scaled from its x value. The number boxes keep
+ * half-typed text while they have the keyboard; only text that reads as a number is applied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public class AreaBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// Text of one number box, kept between window passes so that half-typed input survives.
+    /// </summary>
+    private class NumberField
+    {
+        // Names the GUI control, which tells whether this box has the keyboard.
+        public readonly string name;
+        // Exactly what the box shows.
+        public string text;
+        // The formatted value that text stands for; null forces a refresh.
+        public string shown;
+        // True while text does not read as an allowed number.
+        public bool unfinished;
+
+        public NumberField(string name)
+        {
+            this.name = name;
+        }
+
+        public void reset(string value)
+        {
+            text = value;
+            shown = value;
+            unfinished = false;
+        }
+    }
+
     Rect windowRect = new Rect(100,100,250,450);
 
     List<Transform> primitives = new List<Transform>();
@@ -19,6 +48,16 @@
     private Texture2D t;
     Transform currentPrimitive;
     int currentI;
+
+    // Number boxes of the window, in the order x, y, z and r, g, b.
+    NumberField[] scaleFields =
+    {
+        new NumberField("AreaScale.x"), new NumberField("AreaScale.y"), new NumberField("AreaScale.z")
+    };
+    NumberField[] colorFields =
+    {
+        new NumberField("AreaColor.r"), new NumberField("AreaColor.g"), new NumberField("AreaColor.b")
+    };
 
     public void Awake()
     {
@@ -103,6 +142,8 @@
         if (i != currentI)
         {
             selectPrimitive(primitiveNames[i]);
+            // The new shape may show other boxes, so half-typed text is not carried over.
+            clearInput();
         }
 
         GUILayout.Label("Scale");
@@ -110,12 +151,7 @@
         GUILayout.BeginHorizontal();
 
         Vector3 scale = transform.localScale;
-        GUILayout.Label("X", GUILayout.Width(10));
-        // Text is shown and parsed with the invariant culture so the decimal point does not depend
-        // on locale. Text that fails to parse leaves the previous value in place.
-        string vString = GUILayout.TextField(transform.localScale.x.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-        try { scale.x = float.Parse(vString, System.Globalization.CultureInfo.InvariantCulture); }
-        catch { }
+        scale.x = scaleField("X", scaleFields[0], scale.x);
 
         // A sphere shows only the X field and copies it to y and z.
         if (currentPrimitive.name == "Sphere")
@@ -125,17 +161,11 @@
         }
         else
         {
-            GUILayout.Label("Y", GUILayout.Width(10));
-            vString = GUILayout.TextField(transform.localScale.y.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-            try { scale.y = float.Parse(vString, System.Globalization.CultureInfo.InvariantCulture); }
-            catch { }
-
-            GUILayout.Label("Z", GUILayout.Width(10));
-            vString = GUILayout.TextField(transform.localScale.z.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-            try { scale.z = float.Parse(vString, System.Globalization.CultureInfo.InvariantCulture); }
-            catch { }
-        }
-        // Applied on every window pass, even when nothing was edited.
+            scale.y = scaleField("Y", scaleFields[1], scale.y);
+            scale.z = scaleField("Z", scaleFields[2], scale.z);
+        }
+        // Applied on every window pass. An axis that was not edited keeps its exact value, not the
+        // rounded one on display.
         applyScale(scale);    
         
         GUILayout.EndHorizontal();
@@ -146,17 +176,9 @@
         GUILayout.Label("Color");
         color.a = 150;
         GUILayout.BeginHorizontal();
-        try
-        {
-            // byte.Parse throws on text that is not a whole number from 0 to 255, which leaves
-            // that channel and any after it unchanged for this pass.
-            color.r = byte.Parse(GUILayout.TextField(color.r.ToString()));
-            color.g = byte.Parse(GUILayout.TextField(color.g.ToString()));
-            color.b = byte.Parse(GUILayout.TextField(color.b.ToString()));
-        }
-        catch
-        {
-        }
+        color.r = colorField(colorFields[0], color.r);
+        color.g = colorField(colorFields[1], color.g);
+        color.b = colorField(colorFields[2], color.b);
         GUILayout.EndHorizontal();
         applyColor();
 
@@ -183,6 +205,84 @@
         t.Apply();
 
         currentPrimitive.GetComponent<Renderer>().material.color = color;
+    }
+
+    /// <summary>
+    /// Draws one number box and returns true if the user changed its text in this pass. The
+    /// caller then parses field.text and updates field.shown or field.unfinished.
+    /// </summary>
+    private bool numberField(NumberField field, string current, params GUILayoutOption[] options)
+    {
+        // The value was changed from outside the box, so the old text no longer stands for it.
+        if (field.shown != current) { field.reset(current); }
+
+        Color previousColor = GUI.backgroundColor;
+        if (field.unfinished) { GUI.backgroundColor = Color.red; }
+        GUI.SetNextControlName(field.name);
+        string typed = GUILayout.TextField(field.text, options);
+        GUI.backgroundColor = previousColor;
+
+        if (typed != field.text)
+        {
+            field.text = typed;
+            return true;
+        }
+
+        // Asked only after drawing the box, when its name is known to the GUI.
+        bool focused = GUI.GetNameOfFocusedControl() == field.name;
+        Event e = Event.current;
+        if (focused && e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+        {
+            // Enter gives up the keyboard; the next repaint then tidies the text.
+            GUIUtility.keyboardControl = 0;
+            e.Use();
+        }
+        else if (!focused && e.type == EventType.Repaint)
+        {
+            field.reset(current);
+        }
+        return false;
+    }
+
+    private float scaleField(string label, NumberField field, float value)
+    {
+        GUILayout.Label(label, GUILayout.Width(10));
+        if (!numberField(field, formatScale(value), GUILayout.Width(60))) { return value; }
+
+        // NaN and infinity parse as floats but are no usable size.
+        float parsed;
+        field.unfinished = !float.TryParse(field.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed);
+        if (field.unfinished) { return value; }
+
+        field.shown = formatScale(parsed);
+        return parsed;
+    }
+
+    private byte colorField(NumberField field, byte value)
+    {
+        if (!numberField(field, value.ToString())) { return value; }
+
+        // Only whole numbers from 0 to 255 are accepted.
+        byte parsed;
+        field.unfinished = !byte.TryParse(field.text, out parsed);
+        if (field.unfinished) { return value; }
+
+        field.shown = parsed.ToString();
+        return parsed;
+    }
+
+    // The invariant culture keeps the decimal point independent of locale.
+    private string formatScale(float value)
+    {
+        return value.ToString("0.00##", CultureInfo.InvariantCulture);
+    }
+
+    // Makes every box show its current value again the next time it is drawn.
+    private void clearInput()
+    {
+        foreach (NumberField field in scaleFields) { field.shown = null; }
+        foreach (NumberField field in colorFields) { field.shown = null; }
     }
 
     private void applyScale(Vector3 scale)
@@ -221,6 +321,9 @@
         scale.y = properties.getFloat("AreaSize.y", 0);
         scale.z = properties.getFloat("AreaSize.z", 0);
 
+        // Half-typed text belongs to the scene before loading, even if a loaded value is the same.
+        clearInput();
+
         applyScale(scale);
 
     }
